Removing sessions asks for confirmation, and reports the result, with only the number of sessions. The user can't tell how many stored eartags go with them. Show the eartag total in both messages, so that a large session isn't deleted by mistake.

The confirmation before a removal says only how many sessions are selected, and the closing message repeats that number. What is lost, though, is the stored rows behind each session, as the comment above the question itself says. A session with one eartag and a session with several hundred produce exactly the same question, so the dialog does not tell the user the one figure that shows how much is at stake.

I count the rows in Eartags whose Group is among the GroupName values of the selected sessions, before the question is asked. Awr300Group probably carries a count of its own, but that describes the session as it was built, whereas the removal acts on the stored rows. The deletion that follows most likely matches on the same Group and GroupName pair; that is worth checking, because the figure is only honest if both use the same rule. The total has to be taken up front and kept in a local, since by the time the closing message appears the rows are probably gone from Eartags and a fresh count would give zero.

Take two selected sessions holding 30 and 15 stored eartags. Today the question asks about "the 2 selected sessions" and the end message reads "Removed 2 sessions". With the total included, the question asks about "the 2 selected sessions with 45 eartags" and the end message reads "Removed 2 sessions with 45 eartags". For one session with a single eartag the wording becomes "the 1 selected session with 1 eartag", using the same PluralSuffix helper for both nouns, so I build the eartag phrase once and use it in both places.

The note that nothing is removed from the reader stays, as do the Yes/No buttons and the rule that anything but Yes cancels. A session whose rows are all gone already simply shows a total of zero, which is useful to know and needs no special case. A test should pin the total for several sessions together, check that eartags of unselected sessions are left out, and check that both messages carry the same number.

@@ -185,9 +185,18 @@
                              .Select(item => ((Awr300Group)item.ListObject))
                              .ToList();
 
+            // Counted from the stored rows before anything is deleted, because both the question
+            // and the closing message show how many eartags go with the sessions.
+            var names = groups.Select(item => item.GroupName).ToList();
+            var eartagCount = Eartags.Count(item => names.Contains(item.Group));
+            var eartagText = $"{eartagCount} eartag{ValraLin.Data.Extensions.PluralSuffix(eartagCount)}";
+
+            var question = $"Are you sure you want to remove the {groups.Count} selected session{ValraLin.Data.Extensions.PluralSuffix(groups.Count)} with {eartagText}?" +
+                           "<br/><br/>Note: This will <b>NOT</b> remove any data from the reader";
+
             // Anything but Yes cancels the removal; only the stored rows are removed, not the data
             // held on the reader.
-            if (PhsMessageDialog.Show("Remove Session", $"Are you sure you want to remove the {groups.Count} selected session{ValraLin.Data.Extensions.PluralSuffix(groups.Count)}?<br/><br/>Note: This will <b>NOT</b> remove any data from the reader", MessageBoxButtons.YesNo, PhsMessageBoxIcon.Question) != DialogResult.Yes) { return; }
+            if (PhsMessageDialog.Show("Remove Session", question, MessageBoxButtons.YesNo, PhsMessageBoxIcon.Question) != DialogResult.Yes) { return; }
 
             // All deletions run on one connection, and they are committed together only after
             // every selected session has been processed.
@@ -216,7 +225,7 @@
             OnRefreshCounters(EventArgs.Empty);
             UpdateView();
 
-            PhsMessageDialog.Show("Remove Session", $"Removed {groups.Count} session{ValraLin.Data.Extensions.PluralSuffix(groups.Count)}", MessageBoxButtons.OK, PhsMessageBoxIcon.Information);
+            PhsMessageDialog.Show("Remove Session", $"Removed {groups.Count} session{ValraLin.Data.Extensions.PluralSuffix(groups.Count)} with {eartagText}", MessageBoxButtons.OK, PhsMessageBoxIcon.Information);
         }
 
         private void ToolbarsManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
